A powerup punched out of a crate stays on the ground until a car touches it. If it lands somewhere no car goes, it lies there indefinitely and stays tracked and checked on every tick, so long rounds can slowly gather stray props. Unclaimed props should disappear twenty seconds after they are thrown, and their powerup should be lost with them. A car already touching a prop at the moment its time runs out should still get the powerup. Pickup should otherwise work as it does now, and the system should still be created without arguments.

Once a prop is thrown, the settling loop in Tick has only two ways to let go of it. Either the prop has been destroyed and compares equal to null, or it reports a CollidedPowerupUser and gets paid out. A prop that is alive and untouched matches neither branch, so it stays in _props and gets looked at again on the next Tick. Nothing in the loop counts time, and ThrowProp records only the powerup the prop carries, so there is no basis for deciding that a prop has been lying around too long.

That matters because a prop leaves the crate with a real launch speed, the punch direction times PROP_THROW_SPEED plus an upward PROP_THROW_UP_SPEED. It can easily come to rest behind scenery or off the driving line. PowerupProp might have some cleanup of its own, which still has to be checked, but the null branch already copes with a prop that vanishes for any other reason, so the two would not conflict.

The smallest thing that solves this is a deadline stored beside the powerup. I change the dictionary's value from a bare GameObject to a small private struct, ThrownPowerup, holding the powerup and the time it expires. A second dictionary keyed by the same prop would also work, but every removal would then have to touch both, and forgetting one would leave a stale entry. One value per prop means the existing _props.Remove calls keep clearing everything.

I also consider handing the job to Unity by calling Object.Destroy with a delay at throw time. It is shorter, and the null branch would tidy up the entry afterwards. The drawback is that the moment of destruction would then be decided outside Tick, so a car touching the prop just before the deadline could lose the powerup depending on what runs first. Keeping the decision in the loop lets me put the expiry test after the touch test, and that order settles the tie in the car's favour.

Take a prop thrown when Time.time is 100 and never touched. Today it is still in _props at 130, and at 500, as long as nothing else destroys it. With PROP_LIFETIME_SECONDS at 20 its ExpiresAt is 120: a Tick at 119.9 leaves it alone, and the first Tick at 120 or later removes the entry and destroys the object. Now take a prop from the same throw that a car touches just before a Tick at 120.01. The touch branch is tested first, so the car's QueuedPowerup is set to the stored powerup and the prop is destroyed, exactly as at any earlier time.

I use Time.time because it follows the game's time scale. If a pause is done by setting the scale to zero, the deadline waits along with everything else instead of eating the prop while nobody can drive. Comparing against a stored deadline also means the result does not depend on how often Tick runs, which a countdown reduced on each call would have to account for.

The lifetime stays a private constant beside the two throw speeds, since those are the tuning values this class already keeps. GameSystemRunner builds the system with an empty argument list, and that keeps compiling because I add no constructor to the system itself. The one difference players notice is that an ignored powerup is gone for good after twenty seconds. The header comment and the class summary both describe what happens to a thrown prop, so both need to mention the limit.

A test should pin down three things: an untouched prop survives a Tick just before its deadline, it is destroyed by a Tick at or after it, and a prop that is both touched and past its deadline still pays its car. A fourth worthwhile case is two props thrown at different times, where the older one expires and the newer one remains available, because each carries its own deadline.

@@ -1,8 +1,9 @@
 /*
  * Each Tick scans the match's crate list, settles every broken crate, then checks the props it has
  * thrown. A crate broken by a car gives its powerup straight to the car that hit it. A crate
- * broken by a driver spawns a prop, kept in _props with the powerup it carries, and a later Tick
- * gives that powerup to whichever PowerupUser the prop reports touching.
+ * broken by a driver spawns a prop, kept in _props with the powerup it carries and the time it
+ * expires. A later Tick gives that powerup to whichever PowerupUser the prop reports touching, or
+ * destroys the prop once its time is up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,14 +11,31 @@
 /// <summary>
 /// Pays out the round's crates: a crate a car broke queues its powerup on that car; a crate a driver punched open
 /// throws its powerup as a prop in the punch's direction, and the first car to touch the prop gets the powerup.
+/// A prop that no car touches in time disappears, and its powerup is lost.
 /// </summary>
 public class PowerupCrateSystem : IGameSystem
 {
     private const float PROP_THROW_SPEED = 8f;
     private const float PROP_THROW_UP_SPEED = 4f;
+    private const float PROP_LIFETIME_SECONDS = 20f;
+
+    /// <summary>
+    /// The powerup a thrown prop carries, and the Time.time from which it can no longer be claimed.
+    /// </summary>
+    private struct ThrownPowerup
+    {
+        public readonly GameObject Powerup;
+        public readonly float ExpiresAt;
+
+        public ThrownPowerup(GameObject powerup, float expiresAt)
+        {
+            Powerup = powerup;
+            ExpiresAt = expiresAt;
+        }
+    }
 
     private MatchSingletonComponent _match;
-    private readonly Dictionary<PowerupProp, GameObject> _props = new Dictionary<PowerupProp, GameObject>();
+    private readonly Dictionary<PowerupProp, ThrownPowerup> _props = new Dictionary<PowerupProp, ThrownPowerup>();
 
     public void Initialize()
     {
@@ -53,7 +71,7 @@
         }
 
         // Iterates a copy because entries are removed from _props inside the loop.
-        foreach (KeyValuePair<PowerupProp, GameObject> prop in new List<KeyValuePair<PowerupProp, GameObject>>(_props))
+        foreach (KeyValuePair<PowerupProp, ThrownPowerup> prop in new List<KeyValuePair<PowerupProp, ThrownPowerup>>(_props))
         {
             if (prop.Key == null)
             {
@@ -62,7 +80,13 @@
             else if (prop.Key.CollidedPowerupUser != null)
             {
                 // Replaces any powerup already queued on that car.
-                prop.Key.CollidedPowerupUser.QueuedPowerup = prop.Value;
+                prop.Key.CollidedPowerupUser.QueuedPowerup = prop.Value.Powerup;
+                _props.Remove(prop.Key);
+                Object.Destroy(prop.Key.gameObject);
+            }
+            else if (Time.time >= prop.Value.ExpiresAt)
+            {
+                // Tested after the touch, so a car that reaches the prop just in time is still paid.
                 _props.Remove(prop.Key);
                 Object.Destroy(prop.Key.gameObject);
             }
@@ -76,7 +100,8 @@
         // With a punch direction of (1, 0, 0) the prop flies off at (8, 4, 0) from one unit above
         // the crate.
         prop.GetComponent<Rigidbody>().velocity = crate.brokenByDriverDirection * PROP_THROW_SPEED + Vector3.up * PROP_THROW_UP_SPEED;
-        _props[prop.GetComponent<PowerupProp>()] = crate.Powerup;
+        // Time.time follows the time scale, so a prop does not age while the game is frozen.
+        _props[prop.GetComponent<PowerupProp>()] = new ThrownPowerup(crate.Powerup, Time.time + PROP_LIFETIME_SECONDS);
         CustomLogger.LogDebug(crate.Powerup.name + " was punched out of a crate.");
     }
 }
